The "绘制边缘直线" context-menu command finds each outline corner by turning both shifted neighbouring edges into slope-and-intercept lines and solving them. That breaks on ordinary shapes. Whether a straight run of vertices counts as collinear rests on an exact floating-point equality, so rounding can send a corner somewhere arbitrary. Nearly vertical edges produce huge slopes and lose precision, and a zero-length edge gives a corner derived from a degenerate line. I want corners that stay correct and stable for every path shape. The outline for clean polygons must not change, and the existing log output should stay.

The command walks every path of the PolygonCollider2D. For each vertex j it looks at two edges: the one towards next and the one coming from prev. Each edge is shifted sideways by half of colliderWidth, divided by localScale. The outline vertex is where the two shifted lines cross. Path 0 shifts one way and every other path the other way, and IsMiddle sets shift to zero.

The trouble lies in how the crossing is found. Each shifted edge becomes k and b, or x = x1 when x1 == x2 exactly. A four-way branch then picks a formula. The collinear case is detected with (x1 - x2) * (y11 - y22) == (y1 - y2) * (x11 - x22), an exact equality on values that came from float vertices plus float offsets.

Take three vertices on a diagonal, such as (-1,-1), (0,0) and (1,1). Mathematically both shifted lines are the same line. Each offset, though, is a normalized direction times 0.025, added to different float coordinates, so whether the two products compare equal depends on rounding. When the test misses, the last branch computes (b2 - b) / (k - k2). Both numerator and denominator are then pure rounding residue, so the corner lands wherever their ratio puts it.

The same fragility shows up in other cases. A nearly vertical edge passes the x1 != x2 test, but its slope becomes enormous, and b = (x1*y2 - x2*y1)/(x1 - x2) subtracts large, nearly equal products. A duplicated collider point gives a zero-length edge: its normal normalizes to zero, p1 equals p2, the x1 == x2 branch fires, and the corner is taken from the other line at the vertex's x. That point is not the shifted vertex unless the other edge's normal happens to be vertical.

The fix is to stop using slope and intercept for the crossing. Each shifted edge is already a point plus a direction. The line through p1 and p2 has direction collider2dPoints[next] - collider2dPoints[j], because both ends get the same offset. So I can intersect the two lines in parametric form. Let the first line be a0 + t·dirA and the second b0 + s·dirB. Taking the 2D cross product with dirB gives t = cross(b0 - a0, dirB) / cross(dirA, dirB). This has no special case for vertical lines, because no slope is ever formed.

Parallel edges are where this needs care. I compare |cross(dirA, dirB)| against a tolerance times both edge lengths. That ratio is the sine of the angle between the edges, so the threshold does not depend on how long the edges are or how large the collider is. When the edges count as parallel, the crossing is undefined or dominated by noise. I then return a0, the vertex shifted along the next edge's normal. That matches what the present collinear branch produces (x = x1, y = y1) whenever its exact test does succeed.

An exact reversal, where the edge goes straight back, also lands in the parallel case and gives a0, the same as today. For a zero-length edge I return the other edge's shifted vertex. That point lies on the only meaningful line and sits at the vertex, which is better than the current point at the vertex's x.

I considered keeping the slope form and only loosening the equality to an epsilon. That would still leave near-vertical edges with huge k, and the epsilon would have to be scaled by the coordinate magnitudes. The parametric form fixes every case at once and is shorter.

I also looked at just computing in double. Everything already is double, and the precision is lost in the inputs and in the subtraction, not in the storage type. The new helper can work on Vector2 in floats, since every input was a float to begin with.

The two shifted edges are currently built with duplicated if (i == 0) blocks, and each uses + or - in four places. I fold that into a per-path sign computed once, then one offset vector per edge. p1, p2, p11 and p22 keep exactly the values they have today.

The debug logs stay. A small helper prints the same "求出该直线方程为" text for each edge: x = value for a vertical edge, otherwise slope and intercept. The edge order stays the same, p1 then p2 and p11 then p22. Only the log uses k and b now. I keep double x and y filled from the corner, so the "交点坐标" line and the array[j] assignment stay unchanged. The fields x0 and x00 were written but never read, so they go along with the other slope variables.

Checking the documented example under both versions: colliderWidth 0.05, scale 1, path 0, vertex (0,0), next (1,0), prev (0,1). Today the next edge is y = 0.025, and the prev edge is the vertical x = 0.025 because p11.x == p22.x. The second branch gives (0.025, 0.025). Under the new code, a0 = (0, 0.025) and dirA = (1, 0). b0 = p22 = (0.025, 1) and b1 = p11 = (0.025, 0), so dirB = (0, -1). The cross of the directions is -1, and cross(b0 - a0, dirB) = 0.025·(-1) = -0.025. So t = 0.025 and the corner is again (0.025, 0.025). The comment is reworded because it no longer refers to a "second branch". With IsMiddle true, both offsets are zero and the crossing of the original edges is the vertex itself, as before. A truly collinear diagonal now gives a0 reliably instead of depending on rounding.

A test should pin down several inputs: the square corner above; a three-point straight diagonal, where the corner must equal the shifted vertex; a near-vertical edge meeting a horizontal one, where the corner must sit at half-width from both; a duplicated point; and a non-zero path index to confirm the sign flip. The file header describes how outline vertices are found, so it gains a sentence on the parallel and zero-length fallback. Callers only touch ActiveProp and the public fields, and none of that changes.

@@ -3,7 +3,8 @@
  * prop's visible objects when it is activated. The outline is built by hand from the component's
  * context menu. It gives each collider path its own LineRenderer and shifts every edge of that
  * path sideways by half of colliderWidth. Each outline vertex is taken where the shifted edges
- * before and after it cross, and the result is written as a closed local-space loop. ActiveProp
+ * before and after it cross; when those edges are parallel or nearly so, or one of them has no
+ * length, the shifted vertex itself is used. The result is written as a closed local-space loop. ActiveProp
  * later hides that outline, shows targetProp and hides hideProp.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
     private LineRenderer[] line;
     private Vector2[] collider2dPoints;
     private Vector3[] collider2dRealPoints;
+    // Two edges whose directions differ by less than this (as the sine of the angle between
+    // them) are treated as parallel when their shifted lines are crossed.
+    private const float parallelTolerance = 1e-4f;
     /// <summary>
     /// Each of the three objects is skipped when unassigned, so any of them can be left empty in
     /// the inspector.
@@ -93,10 +97,8 @@
         for (int i = 0; i < collider2d.pathCount; i++)
         {
             collider2dPoints = collider2d.GetPath(i);
-            double x1, y1, x2, y2, k, b;
-            double x11, y11, x22, y22, k2, b2;
-            double x0 = 1;
-            double x00 = 1;
+            // Path 0 moves along the normal, and every other path moves the opposite way.
+            float side = i == 0 ? 1f : -1f;
             Vector3[] array = new Vector3[collider2dPoints.Length];
             for (int j = 0; j < collider2dPoints.Length; j++)
             {
@@ -109,8 +111,6 @@
                 // shift consistently.
                 Vector3 tangent = Vector3.Cross(collider2dPoints[j] - collider2dPoints[next], Vector3.forward);
                 Vector2 inwardDir = tangent.normalized;
-                Vector2 p1;
-                Vector2 p2;
                 float shift = 1;
                 // A shift of zero keeps the lines on the original edges, so the outline is centred
                 // on the collider boundary.
@@ -119,92 +119,23 @@
                     shift = 0;
                 }
                 // The half-width is divided by localScale because the path points are in local
-                // units. Path 0 moves along the normal, and every other path moves the opposite
-                // way.
-                if (i == 0)
-                {
-                    p1 = collider2dPoints[j] + shift * (inwardDir * colliderWidth * 0.5f) / transform.localScale;
-                    p2 = collider2dPoints[next] + shift * (inwardDir * colliderWidth * 0.5f) / transform.localScale;
-                }
-                else
-                {
-                    p1 = collider2dPoints[j] - shift * (inwardDir * colliderWidth * 0.5f) / transform.localScale;
-                    p2 = collider2dPoints[next] - shift * (inwardDir * colliderWidth * 0.5f) / transform.localScale;
-                }
-                x1 = p1.x;
-                y1 = p1.y;
-                x2 = p2.x;
-                y2 = p2.y;
-                // Slope and intercept are computed before the vertical test; a zero denominator in
-                // doubles gives infinity or NaN without throwing, and the branches below never use
-                // k or b for a vertical edge.
-                k = (y1 - y2) / (x1 - x2);
-                b = ((x1 * y2 - x2 * y1) / (x1 - x2));
-                if (x1 == x2)
-                {
-                    x0 = x1;
-                    Debug.Log("求出该直线方程为: x = " + x1 + "原点坐标：" + p1 + "-" + p2);
-                }
-                else
-                {
-                    Debug.Log("求出该直线方程为: y = " + k + "x + " + b + "原点坐标：" + p1 + "-" + p2);
-                }
+                // units; side flips the direction for every path after the first.
+                Vector2 offset = side * shift * (inwardDir * colliderWidth * 0.5f) / transform.localScale;
+                Vector2 p1 = collider2dPoints[j] + offset;
+                Vector2 p2 = collider2dPoints[next] + offset;
+                LogEdgeLine(p1, p2);
                 Vector3 tangent2 = Vector3.Cross(collider2dPoints[j] - collider2dPoints[prev], Vector3.back);
                 Vector2 inwardDir2 = tangent2.normalized;
-                Vector2 p11;
-                Vector2 p22;
-                if (i == 0)
-                {
-                    p11 = collider2dPoints[j] + shift * (inwardDir2 * colliderWidth * 0.5f) / transform.localScale;
-                    p22 = collider2dPoints[prev] + shift * (inwardDir2 * colliderWidth * 0.5f) / transform.localScale;
-                }
-                else
-                {
-                    p11 = collider2dPoints[j] - shift * (inwardDir2 * colliderWidth * 0.5f) / transform.localScale;
-                    p22 = collider2dPoints[prev] - shift * (inwardDir2 * colliderWidth * 0.5f) / transform.localScale;
-                }
-                x11 = p11.x;
-                y11 = p11.y;
-                x22 = p22.x;
-                y22 = p22.y;
-                k2 = (y11 - y22) / (x11 - x22);
-                b2 = ((x11 * y22 - x22 * y11) / (x11 - x22));
-                if (x11 == x22)
-                {
-                    x00 = x22;
-                    Debug.Log("求出该直线方程为: x = " + x22 + "原点坐标：" + p11 + "-" + p22);
-                }
-                else
-                {
-                    Debug.Log("求出该直线方程为: y = " + k2 + "x + " + b2 + "原点坐标：" + p11 + "-" + p22);
-                }
-                double x, y;
+                Vector2 offset2 = side * shift * (inwardDir2 * colliderWidth * 0.5f) / transform.localScale;
+                Vector2 p11 = collider2dPoints[j] + offset2;
+                Vector2 p22 = collider2dPoints[prev] + offset2;
+                LogEdgeLine(p11, p22);
                 // Example with colliderWidth 0.05, scale 1, path 0: vertex (0,0), next (1,0), prev
                 // (0,1). The next edge shifts to y = 0.025 and the prev edge to the vertical x =
-                // 0.025, so the second branch gives the corner (0.025, 0.025).
-                if (x1 == x2 && x11 != x22)
-                {
-                    x = x1;
-                    y = k2 * x + b2;
-                }
-                else if (x1 != x2 && x11 == x22)
-                {
-                    x = x11;
-                    y = k * x + b;
-                }
-                else if ((x1 - x2) * (y11 - y22) == (y1 - y2) * (x11 - x22))
-                {
-                    // Collinear edges: both shifted lines pass through the shifted vertex.
-                    x = x1;
-                    y = y1;
-                }
-                else
-                {
-                    // Both shifted edges are sloped and not parallel here, so x solves kx + b =
-                    // k2x + b2.
-                    x = (b2 - b) / (k - k2);
-                    y = k2 * x + b2;
-                }
+                // 0.025, and those two lines cross at the corner (0.025, 0.025).
+                Vector2 corner = CrossShiftedEdges(p1, p2, p22, p11);
+                double x = corner.x;
+                double y = corner.y;
                 Debug.Log("交点坐标：" + x + "----" + y);
                 array[j] = new Vector3((float)x, (float)y, -1);
             }
@@ -221,4 +152,56 @@
             Debug.Log("绘制完成ID为：" + i);
         }
     }
+
+    /// <summary>
+    /// Logs the line through a shifted edge: x = value for a vertical edge, otherwise slope and
+    /// intercept. Only the log uses these numbers; the corner is found without them.
+    /// </summary>
+    void LogEdgeLine(Vector2 from, Vector2 to)
+    {
+        double x1 = from.x, y1 = from.y, x2 = to.x, y2 = to.y;
+        if (x1 == x2)
+        {
+            Debug.Log("求出该直线方程为: x = " + x1 + "原点坐标：" + from + "-" + to);
+        }
+        else
+        {
+            double k = (y1 - y2) / (x1 - x2);
+            double b = ((x1 * y2 - x2 * y1) / (x1 - x2));
+            Debug.Log("求出该直线方程为: y = " + k + "x + " + b + "原点坐标：" + from + "-" + to);
+        }
+    }
+
+    /// <summary>
+    /// Crosses the shifted edge running from a0 to a1 (vertex towards next) with the shifted edge
+    /// running from b0 to b1 (prev towards vertex), using directions instead of slopes so that
+    /// vertical and nearly vertical edges need no special case.
+    /// </summary>
+    Vector2 CrossShiftedEdges(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1)
+    {
+        Vector2 dirA = a1 - a0;
+        Vector2 dirB = b1 - b0;
+        float lengthA = dirA.magnitude;
+        float lengthB = dirB.magnitude;
+        // An edge of no length has no direction; the corner sits on the other edge's shifted
+        // vertex.
+        if (lengthA == 0f)
+        {
+            return lengthB == 0f ? a0 : b1;
+        }
+        if (lengthB == 0f)
+        {
+            return a0;
+        }
+        // The cross product over both lengths is the sine of the angle between the edges.
+        float denominator = dirA.x * dirB.y - dirA.y * dirB.x;
+        if (Mathf.Abs(denominator) <= parallelTolerance * lengthA * lengthB)
+        {
+            // Collinear or nearly so: both shifted lines pass (almost) through the shifted vertex.
+            return a0;
+        }
+        Vector2 between = b0 - a0;
+        float t = (between.x * dirB.y - between.y * dirB.x) / denominator;
+        return a0 + t * dirA;
+    }
 }
